Vibrotactile mastoid bone points measured with no response, whether assigned or unassigned, get an empty symbol tag today, so nothing in the tag marks them as no-response. They should carry the same no-response tag as ordinary bone points. Tags for all other points must stay as they are.

SetTag starts from an empty tag and looks at VibroTactile before anything else. Inside that branch only Normal and Unassigned are handled, so a vibrotactile point with NoResponse or UnassignedNoResponse falls through with the empty string. The no-response checks sit in the else-if chain after the branch, where such a point never arrives. The summary comment records this as the rule, but the result is a measured point whose tag says neither that it is bone conduction nor that there was no response.

For a NoResponse point with VibroTactile set, the present lines give an empty tag; the new lines give Tag formatted with the BC text plus _NR. For UnassignedNoResponse with VibroTactile set, empty becomes Tag formatted with BCUnassgined_NR. A vibrotactile Normal point still gets the BC text plus _VT, and a vibrotactile Unassigned point still gets BCUnassgined_VT.

I could add a combined suffix for vibrotactile no-response, but whatever resolves these tags to symbols probably knows only the existing names, and a new one might match nothing. Reusing the _NR tags is safer. The cost is that the tag alone does not tell a vibrotactile no-response point from an ordinary one, which is still better than an empty tag. Rather than repeat both _NR cases inside the vibrotactile branch, I test the two no-response statuses first, so each tag is written once and applies with or without the flag. The spelling BCUnassgined stays, since other code probably matches on it.

Any further status on a vibrotactile point still leaves the tag empty, and without the flag it still ends in the final else as BCUnassgined. The summary has to change because its first sentence becomes false. BoneForeheadRecordFactory overrides SetTag itself, so whether forehead points have the same gap is a separate check. A test should pin all four named statuses with VibroTactile on and off, eight tags in total, of which only the two vibrotactile no-response ones differ from today.

@@ -28,28 +28,29 @@
 		}
 
 		/// <summary>
-		/// With VibroTactile set, only Normal and Unassigned produce a tag, and any other status
-		/// leaves the tag empty. Without it, NoResponse, Normal and UnassignedNoResponse map to the
-		/// BC text plus _NR, the bare BC text, and BCUnassgined_NR. Every remaining status,
-		/// Unassigned included, maps to BCUnassgined.
+		/// NoResponse and UnassignedNoResponse map to the BC text plus _NR and to BCUnassgined_NR,
+		/// whether or not VibroTactile is set. For the other statuses, VibroTactile adds _VT to the
+		/// Normal and Unassigned tags and leaves the tag empty for anything else. Without it, Normal
+		/// maps to the bare BC text and every remaining status, Unassigned included, maps to
+		/// BCUnassgined.
 		/// </summary>
 		protected override void SetTag(AudTonePointRecord point)
 		{
 			var tag = "";
 
-			if (point.VibroTactile)
+			if (point.TonePointStatus == PointStatus.NoResponse)
+				tag = string.Format(Tag, SymbolConductionTypes.BC.ToString() + "_NR");
+			else if (point.TonePointStatus == PointStatus.UnassignedNoResponse)
+				tag = string.Format(Tag, "BCUnassgined" + "_NR");
+			else if (point.VibroTactile)
 			{
 				if (point.TonePointStatus == PointStatus.Normal)
 					tag = string.Format(Tag, SymbolConductionTypes.BC.ToString() + "_VT");
 				else if (point.TonePointStatus == PointStatus.Unassigned)
 					tag = string.Format(Tag, "BCUnassgined" + "_VT");
 			}
-			else if (point.TonePointStatus == PointStatus.NoResponse)
-				tag = string.Format(Tag, SymbolConductionTypes.BC.ToString() + "_NR");
 			else if (point.TonePointStatus == PointStatus.Normal)
 				tag = string.Format(Tag, SymbolConductionTypes.BC.ToString());
-			else if (point.TonePointStatus == PointStatus.UnassignedNoResponse)
-				tag = string.Format(Tag, "BCUnassgined" + "_NR");
 			else
 				tag = string.Format(Tag, "BCUnassgined");
 
